The ending tests only look at the end state, so they can pass while the behaviour they describe is broken. The motor-box helper checks the final count of 3 but not that each box adds exactly one. Nothing shows that an ending waits for the player to walk into the Ending trigger rather than starting when the third box is fixed. The good-ending test never confirms the player was visible beforehand. The last test claims the collider follows the flag "whatever the motor count is" but never checks the count. The tests should pin down each of these points.

The helper that fixes the three motor boxes runs one loop of enter, click slot, use and back for each box. Only after the loop does it assert a motorCount of 3 and a set motorBoxComplete flag. Nothing is checked between boxes. Say box 2 refused the gear and box 3 somehow counted twice. The count would still end at 3 and the helper would pass. The count and the flag are the whole point of the helper, so they should be pinned down at every step, not just at the end.

Inside the loop I assert that the count equals the box number just used: 1 after Motorbox 1, 2 after Motorbox 2, 3 after Motorbox 3. For the first two boxes I also assert that motorBoxComplete is still false. I leave the flag check for box 3 to the existing check after "key Escape", "key". The flag may well be derived from the count in a frame update, and before that frame a check could give a false failure. For boxes 1 and 2 the flag must be off however it is computed, so that check is safe right after "click Back". The last test already reads motorCount straight after "click Back" for the refused knife, so reading the count at that point is already how this file works.

The second gap is about cause. Both ending tests call the helper and then "enter Ending", and only then look at Good Ending and Bad Ending. Suppose a change made an ending start the moment motorBoxComplete turns true. The good-ending test would still see Good Ending active and Bad Ending inactive after entering, and it would pass. So the helper now also asserts, before anyone walks in, that the Ending collider is enabled and that neither ending is active. The last test already shows that the collider follows the flag, so checking it here is consistent. It also confirms the trigger is really armed when the ending tests rely on it. The comment above those checks says "these two checks", which would now be false, so I rewrite it to list what is actually checked.

The good-ending test asserts that Player is inactive after entering. That only means something if Player was active just before. Otherwise a player still hidden by the intro, or by something the motor boxes did, would satisfy it. The intro test shows Player active after the cutscene, but nothing shows it is still active once the boxes are fixed. I add an Assert.True(Active("Player")) between the helper call and "enter Ending" in that test. I put it in the test, not the helper, because the bad-ending test already asserts Player active afterwards, where a check before adds little. The existing comment about the player being hidden as the good ending plays stays true.

In the mixed-item test, the count is asserted to be 1 and the collider off, but the flag itself is never read at that point. I add an assertion that motorBoxComplete is false after one box of three. Then the collider being off is tied to the flag state the later lines toggle, and not to some other cause.

The final block forces the flag true and then false and watches the collider. Its comment says this holds "whatever the motor count is". If forcing the flag also moved the count, that sentence would be untested. I assert the count is still 1 after each forced setting. This needs no new commands, just reads through Get<DoorsState> as elsewhere.

Edge cases: I deliberately do not assert which ending plays when the flag is forced true with a count of 1. The file gives no basis for the answer, and guessing would make the test brittle. I also leave the slot arithmetic alone. It assumes items keep their slots after use, the comment says so, and the final count of 3 already relies on it.

As an example, take the knife run where each Use increments the count once. Today the helper passes with a final count of 3, and with the change it passes the same way, plus the intermediate checks (1, 2, 3) and the armed, idle trigger. Now imagine Good Ending switched on as soon as motorBoxComplete became true. Today WithTheKnifeTheGoodEndingPlaysAndHidesThePlayer passes. With the change, the helper fails on Assert.False(Active("Good Ending")) before "enter Ending" runs. No existing assertion is dropped or weakened.

@@ -20,12 +20,24 @@
         // one slot. Box 1 therefore gets the screwdriver from Slot 2 with the knife and from Slot
         // 1 without it; box 3 gets the handle from Slot 4 or Slot 3.
         for (int box = 1; box <= 3; box++)
+        {
             Run($"enter Motorbox {box}", $"click Slot {box + (withKnife ? 1 : 0)} Button", "click Use", "click Back");
+            // Each box adds exactly one to the count, so a refused part or a double count shows up
+            // at the box where it happens instead of hiding behind the final total.
+            Assert.Equal(box, Get<DoorsState>("Door Manager").motorCount);
+            // Until the third box is fixed the flag stays off.
+            if (box < 3)
+                Assert.False(Get<WhereIsKnife>("Canvas").motorBoxComplete);
+        }
         Run("key Escape", "key");
-        // Both ending tests rely on these two checks: a motor count of 3 and the motorBoxComplete
-        // flag set on the Canvas.
+        // Both ending tests rely on these checks: a motor count of 3, the motorBoxComplete flag
+        // set on the Canvas and the Ending collider on, with neither ending started yet, so any
+        // ending seen afterwards comes from walking into the Ending trigger.
         Assert.Equal(3, Get<DoorsState>("Door Manager").motorCount);
         Assert.True(Get<WhereIsKnife>("Canvas").motorBoxComplete);
+        Assert.True(Get<BoxCollider>("Ending").enabled);
+        Assert.False(Active("Good Ending"));
+        Assert.False(Active("Bad Ending"));
     }
 
     [Fact]
@@ -43,6 +55,9 @@
     public void WithTheKnifeTheGoodEndingPlaysAndHidesThePlayer()
     {
         FixTheMotorBoxes(withKnife: true);
+        // The player is still visible just before the ending, so hiding it below is the good
+        // ending's doing.
+        Assert.True(Active("Player"));
         Run("enter Ending");
         Assert.True(Active("Good Ending"));
         Assert.False(Active("Bad Ending"));
@@ -76,6 +91,8 @@
         // accepted and the count rises to 1.
         Run("click Slot 2 Button", "click Use", "click Back", "key Escape", "key");
         Assert.Equal(1, Get<DoorsState>("Door Manager").motorCount);
+        // One box of three leaves the flag off.
+        Assert.False(Get<WhereIsKnife>("Canvas").motorBoxComplete);
         // With one box of three fixed, the Ending collider is off, and entering it starts neither
         // ending.
         Assert.False(Get<BoxCollider>("Ending").enabled);
@@ -86,7 +103,9 @@
         // both directions, whatever the motor count is.
         Run("set Canvas WhereIsKnife motorBoxComplete true", "key");
         Assert.True(Get<BoxCollider>("Ending").enabled);
+        Assert.Equal(1, Get<DoorsState>("Door Manager").motorCount);
         Run("set Canvas WhereIsKnife motorBoxComplete false", "key");
         Assert.False(Get<BoxCollider>("Ending").enabled);
+        Assert.Equal(1, Get<DoorsState>("Door Manager").motorCount);
     }
 }
